A unique constraint written without a column list cannot carry a DISABLE option. The rule accepts the bare form, so `PRIMARY KEY` on its own parses, but `PRIMARY KEY DISABLE NOVALIDATE` stops after the unique specification and leaves DISABLE unread, because the option is only considered after a closing parenthesis. The clause should be accepted directly after the unique specification when no opening parenthesis follows it, and should end up on the resulting constraint. Constraints with a column list, bare constraints with no option, and lists that are never closed must give the same constraint as today.

The unique rule already treats the whole parenthesized part as optional. Its own documentation says so, and the comment at L3 describes success with only the unique specification. The DISABLE option is optional too, but the same documentation says it is tried only after the closing parenthesis has matched. Those two statements together leave a gap: the rule accepts a constraint without a column list and then has no way to read the option that belongs to that constraint.

The cause is the jump taken when the opening parenthesis does not match. The token after the unique specification is tested against `_LPAR`, the mismatch is reported through `MλFailed`, and control goes to L3. L3 moves the cursor back to just after the unique specification and succeeds there. Nothing on that path calls `DisableOption`, so a DISABLE keyword in that position is only ever compared with an opening parenthesis.

Take `PRIMARY KEY DISABLE NOVALIDATE`, where `UniqueSpecification` presumably consumes the first two tokens. Under the present lines DISABLE fails the `_LPAR` test, the rule goes to L3, and the factory receives `unique` with `lpar` and `disable` both null. DISABLE and NOVALIDATE stay unread, so the enclosing rule probably rejects the statement or stops short. Under the new lines the same mismatch goes to a step that hands the rest of the fragment to `DisableOption`, and the factory receives `unique` together with a filled `disable`, while `lpar` is still null.

I don't need a new node or a new factory for this. `CreateUniqueConstraintDefinitionDisableOption` already takes `disable` as its last argument, and it is already called with the parenthesized values unset when the list is absent. The one new combination is a null `lpar` with a non-null `disable`. The option still comes last in the source, so the argument order still matches the token order. It remains to be checked that the node and anything that prints it treat the two parts independently, but I expect they do.

The simplest alternative is a jump into the existing disable step that follows RPAR. I decide against it because that step belongs to the parenthesized sequence: its give-up code at L1 is laid out to fall through to L2, which deals with the without-overlap specification and retries RPAR. The bare form has neither a without-overlap part nor an RPAR. The jump would work today only because L1 always succeeds on its first visit, and that is a fragile thing to depend on. A separate step, L8, repeats a few lines, but it has no path back into the list handling.

The other candidate is to try the option at L3, since every abandoned list passes through it. However, L3 also handles a list that was opened and then failed. For `PRIMARY KEY (a, b` with no closing parenthesis, L3 puts the cursor back in front of the opening parenthesis, so the next token cannot be DISABLE. The attempt there would always fail and would only report one more mismatch on a token that has already been matched as LPAR. I therefore send only the `_LPAR` mismatch to L8 and keep L3 for the opened list, and I adjust its comment to say that.

The cursor handling in L8 follows the convention of the rule. On arrival, the test of the opening parenthesis has already moved the cursor one token forward, so the first action is `Restore`, which returns to the position after the unique specification. Then `Save` marks the attempt and `DisableOption` runs on a child fragment. On success, `Sync` and `Commit` keep the progress. On failure, `Rollback` drops the inner save point and a second `Restore` returns to the outer one, which is the same sequence of calls the rule uses when the option after the list fails.

The failure case matters most for compatibility. Consider `PRIMARY KEY` followed by a comma, as in a list of table constraints. Today the comma fails the `_LPAR` test and the constraint is returned with the comma unread. With L8, `DisableOption` also fails on the comma, the cursor goes back, `disable` keeps its null value and L7 returns the same constraint. No captured values need undoing on this path, because `lpar` is assigned only after the parenthesis matches.

Two effects are visible outside the rule. First, a token that follows a bare unique specification is now tested against DISABLE as well, so a syntax error at that token may list DISABLE among the expected keywords, depending on how `MλFailed` gathers them. That is correct, since the keyword is now valid there. Second, a caller that reads an option itself after this rule has returned a bare constraint would find DISABLE already consumed.

That second effect deserves a check. The column constraint code calls `EnableDisableOption` on its own, so it reads its option separately. I expect it to go through the unique specification and not through this table constraint rule, but this should be confirmed before merging. `SparkParser` derives from `HvParser`, so it gains the wider form as well unless it overrides the rule.

ENABLE after a bare unique constraint stays unread. The factory argument is an `HvDisableOption`, and the form with a column list calls only `DisableOption` as well, so the bare form should accept no more than that one does. Accepting ENABLE would need a different node type and is a separate decision.

Tests should pin down the new form with DISABLE alone and with NOVALIDATE after it, checking that `disable` is set, that `lpar` is null and that no tokens remain. Next to them belong the cases that must not move: a bare `PRIMARY KEY` at the end of the input, a bare one followed by a comma that stays unread, a closed list followed by DISABLE, and an unclosed list whose opening parenthesis stays unread. The last case guards the separation between L3 and L8.

@@ -7,7 +7,9 @@
  * handled by saving the cursor, trying the part, and on failure restoring both the position and
  * the tokens it captured, with bits of a local state word recording which optional parts have
  * already been given up. A successful rule passes its tokens and sub-nodes to a matching Create
- * method; a failed rule resets the cursor to its root and returns null.
+ * method; a failed rule resets the cursor to its root and returns null. In a unique constraint the
+ * DISABLE clause may follow the closing parenthesis of the column list or, when no list is opened,
+ * the unique specification itself.
  */
 using System;
 using System.Collections.Generic;
@@ -304,14 +306,17 @@
                     /// optional parenthesized part holding one or more comma-separated column name
                     /// elements, an optional without-overlap specification and a closing
                     /// parenthesis, followed by an optional DISABLE option. The disable option is
-                    /// only tried after the closing parenthesis has matched.
+                    /// tried after the closing parenthesis has matched, or directly after the
+                    /// unique specification when no opening parenthesis follows it. It is not
+                    /// tried when a parenthesized part was opened but could not be completed.
                     /// </summary>
                     protected override SqlTableConstraint UniqueConstraintDefinition(in Fragment<Token> s)
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cf;
             cf = default;
             // Bit 4 marks the parenthesized part as absent or given up, bit 2 the without-overlap
-            // specification, and bit 1 the disable option.
+            // specification, and bit 1 the disable option, whether it was tried after the closing
+            // parenthesis or directly after the unique specification.
             uint state = default;
             int root = 0;
             SqlUniqueSpecification uniqueResult = default;
@@ -376,7 +381,10 @@
                 if ((cf.c.Value is not null && cf.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType))) is false)
                 {
                     this.MλFailed(cf.c.Value);
-                    goto L3;
+                    // No column list is opened here, so the same token is offered to the disable
+                    // option at L8. Nothing of the parenthesized part has been captured yet, which
+                    // is why the snapshot does not have to be put back.
+                    goto L8;
                 }
                 this.MλMatched(cf.c.Value);
                 lpar = cf.c.Value;
@@ -469,8 +477,10 @@
                     goto L0;
                 }
                 cf.c.Rollback();
-                // L3 restores the position right after the unique specification and the snapshot
-                // values, then succeeds with only the unique specification. Example: for a unique
+                // L3 is reached only when the opening parenthesis matched but the rest of the part
+                // did not. It restores the position right after the unique specification and the
+                // snapshot values, then succeeds with only the unique specification; the disable
+                // option is not tried, since the next token is that parenthesis. Example: for a unique
                 // specification followed by "(a, b" with no closing parenthesis, RPAR fails twice
                 // and the opening parenthesis is left unread.
                 L3:
@@ -502,8 +512,35 @@
                 }
                 cf.c.Rollback();
                 goto L4;
-                // L7 is the success exit; the factory receives every captured value, with unused
-                // optional parts left null or at their defaults.
+                // L8 handles a unique specification without a column list: the cursor returns to
+                // just after the specification and the disable option is tried there. Example: for
+                // "PRIMARY KEY DISABLE NOVALIDATE", DISABLE fails as LPAR and is then read here.
+                L8:
+                cf.c.Restore();
+                state |= 4u;
+                cf.c.Save();
+                {
+                    Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment;
+                    fragment = cf.c.CreateFragment();
+                    disableResult = this.DisableOption(fragment);
+                }
+                if (disableResult.MλIsFail())
+                {
+                    // Without a disable option the rule still succeeds, and the token after the
+                    // unique specification is left for the caller.
+                    cf.c.Rollback();
+                    cf.c.Restore();
+                    state |= 1u;
+                }
+                else
+                {
+                    cf.c.Sync();
+                    cf.c.Commit();
+                    disable = disableResult;
+                }
+                // L7 is the success exit, also entered from the end of L8; the factory receives
+                // every captured value, with unused optional parts left null or at their defaults.
+                // disable can be set while lpar, elements, commas and rpar are all null.
                 L7:
                 cf.c.SyncParent();
                 return this.CreateUniqueConstraintDefinitionDisableOption(unique, lpar, elements, commas, withoutOverlap, rpar, disable);
